The surge travel time hint shows nonsense such as an infinite, negative or NaN duration when the spike filter speed is zero, negative or not a finite number. For those values, users should instead read why no time can be estimated and what to set. Hints for valid speeds must stay unchanged.

TypicalTimeRearFront divides a fixed 150 mm by ActuatorsSpikeFilterMmPerSecond and puts the quotient straight into a sentence. The setter for that speed only compares the new value with the stored one before keeping it, so nothing stops zero, a negative number or NaN from reaching the division. As these are doubles, no exception is thrown: the bad quotient is simply formatted and presented as if it were a real estimate.

With 500 the text reads 0.3s, which is right. With 0 the quotient is infinite and the sentence promises an infinite number of seconds; with -500 it announces -0.3s. After the change, 500 still reaches the same sentence and still says 0.3s, while 0 gives a text saying that the travel time cannot be estimated because the actuators spike filter is set to 0mm/s, and asking for a speed above 0mm/s. -500 gets the same text with its own value in it. NaN and the infinities get a separate wording, since echoing them next to a unit would help nobody. Positive infinity currently yields a smooth-looking 0.0s, which is just as misleading, so it belongs in that group.

I considered rejecting or clamping bad speeds in the setter, but I prefer to leave it alone. SurgeAxis multiplies this speed by the elapsed time to get its displacement threshold, so altering what is stored would alter motion, and a setter that throws could probably break the loading of saved settings. The defect is in the explanation, so the explanation is what I correct. The setter already notifies TypicalTimeRearFront on each change, so a bound view should move between estimate and warning without extra work; only its comment needs to say that the text can be either.

The non-finite check has to come before the comparison with zero, because NaN <= 0 is false and negative infinity would otherwise be printed as a value. I use IsNaN and IsInfinity, which exist on every .NET version. Tests should pin the unchanged sentence at 500, the warning with its value at 0 and at -500, the other wording for NaN and both infinities, and a notification for TypicalTimeRearFront when the speed goes from 500 to 0. Very small positive speeds still give a long but truthful time.

@@ -64,8 +64,8 @@
             if (range == value) return;
 
             range = value;
-            // TypicalTimeRearFront divides by this rate, so its text must be refreshed whenever
-            // the rate changes.
+            // TypicalTimeRearFront shows either an estimate based on this rate or the reason why
+            // there is none, so its text must be refreshed whenever the rate changes.
             SendPropertyChanged(nameof(TypicalTimeRearFront));
             SendPropertyChanged(nameof(ActuatorsSpikeFilterMmPerSecond));
         }
@@ -131,6 +131,19 @@
     {
         get
         {
+            // Only a finite rate above zero gives a meaningful duration; for anything else the text
+            // explains what has to be corrected.
+            var rate = ActuatorsSpikeFilterMmPerSecond;
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                return "The travel time cannot be estimated because the actuators spike filter is not a valid number. Please set it to a speed above 0mm/s.";
+            }
+
+            if (rate <= 0)
+            {
+                return $"The travel time cannot be estimated because the actuators spike filter is set to {rate}mm/s. Please set it to a speed above 0mm/s.";
+            }
+
             // Worked example: with the default 500 mm/s, 150 / 500 = 0.3, so the text reads 0.3s.
             var lyneStrokeMm = 150d;
             var forFrontRearSeconds = lyneStrokeMm / ActuatorsSpikeFilterMmPerSecond;
